SetMusicVolume and SetFxVolume each spell out the same 0..1 limit by hand, and the two copies already differ slightly in their lower check. Express that limit once per setter, identically and briefly, so they cannot drift apart. Stored volumes and the logged value must stay as they are.

Both setters add adjustPercent to the present volume in a local called current, then run two separate if blocks to hold it between 0 and 1 before storing it. That is eight lines of bounds checking in each method for one well-known operation. The copies do not match either: the music one tests current < 0, while the FX one tests current <= 0. The comment in SetFxVolume says it is the same clamp as SetMusicVolume, so a reader has to stop and work out whether the extra equals sign matters. It does not, since it only replaces zero with zero.

I prefer Mathf.Clamp01 at the point of assignment. It belongs to the engine's own maths library and means exactly this range, so no bounds are left to mistype. A private helper taking the current volume and the step would also remove the repetition, but it would wrap a single library call, and the log statement in the music setter sits between the addition and the limit, which makes sharing the whole body awkward. Keeping current as the unclamped sum leaves that log where it is, with the same value.

With musicVolume at 0.9 and a step of 0.2, the sum is about 1.1. Today the log shows that sum, the first if turns it into 1, and 1 is stored; with the clamp the log shows the same sum and 1 is stored. With fxVolume at 0.1 and a step of -0.3, the sum is about -0.2, and both forms store 0. A sum already inside the range, such as 0.5, passes through untouched in both.

volumeChanged is still set on every call, even when the volume is already at a limit, so whatever reacts to that flag gets the same signal. The signatures stay put, and the comments about clamping remain true. A test should pin a step past each end, a step landing exactly on 0, and one in the middle, for both setters, reading the result back through the volume getters.

@@ -123,16 +123,8 @@
         float current = musicVolume;
         current += adjustPercent;
         Debug.Log(current);
-        if (current > 1)
-        {
-            current = 1;
-        }
-        if (current < 0)
-        {
-            current = 0;
-        }
         volumeChanged = true;
-        musicVolume = current;
+        musicVolume = Mathf.Clamp01(current);
     }
 
     public void SetFxVolume(float adjustPercent)
@@ -140,16 +132,8 @@
         // Same clamp as SetMusicVolume, applied to the FX volume.
         float current = fxVolume;
         current += adjustPercent;
-        if (current > 1)
-        {
-            current = 1;
-        }
-        if (current <= 0)
-        {
-            current = 0;
-        }
         volumeChanged = true;
-        fxVolume = current;
+        fxVolume = Mathf.Clamp01(current);
     }
 
     public void ChangeFxState()
